The role round-trip check only exercises Alice, a user already present in folder.xml. Nothing confirms that an account added at run time, or a group entity, keeps every role through save and reload, even though adding places entries by entity type. The ten-role list is also written inline on one theory, so a second round-trip test would have to copy it. I want every settable role, from Owner to None, to be checked after save and reload for a newly added user and for the group Staff. Each role must be read back with valid masks, and the added user must still lead the list.

Right now the theory EveryRoleReadsBackFromTheMasksItWrites takes its roles from ten InlineData attributes, Owner through None, which leave out Custom. For each role it sets the role on Alice, builds a new ExchFolderDACL from SecurityDescriptor, and checks that Role and MasksAreValid come back. So every role is proven for one entity: a user that was loaded from the fixture.

Two kinds of entity never go through that round trip. The first is an account added at run time. AddedUserGoesFirstInEveryList adds carol, sets only Author, and then checks one mask in the subitem list without reloading. The second is a group. Staff gets Reviewer in the roles test and PublishingEditor in the save test, and that is all. The file's own comments say that placement depends on type: adding puts an alias's allow entry after Staff's allow and its deny after Staff's deny. So "the role survives saving" is a claim that can differ by type, and only one type is pinned for all roles.

What I want is a second theory over the same roles that adds carol, sets the role on carol and on Staff, reloads from the saved text, and checks both. Copying the ten InlineData lines would give two lists that could drift apart. If someone later adds a role to one list, the other would quietly miss it. So I will move the roles into one static source, SettableRoles, that returns the Entity.Roles values each wrapped in an object array. Both theories will use MemberData(nameof(SettableRoles)). xUnit already supplies MemberData, and System.Linq is already imported for the Select that does the wrapping. No new import is needed. The existing theory keeps all ten cases and its assertions, so nothing gets looser. Its comment still fits: it covers every role except Custom.

Carol's SID is written inline today, in AddedUserGoesFirstInEveryList. The new theory needs the same SID, so I will give it a named constant, Carol, next to the other SID constants and use it in both places. It gets its own summary, because the existing comment calls those constants "SIDs of fixture entities" and carol is not in folder.xml. The lookup resolves it to DOM\carol. The older test's behaviour does not change: it passes the same string.

Here is what the new theory asserts after the reload. The reloaded DACL has seven entities, the fixture's six plus carol. That count holds because Delete is never called here and an add that succeeds leaves one new entity. The first ACE of the effective list is carol's allow entry. I check only the "allow SID " prefix, because the mask varies by role, and for None the mask is "0". For both SIDs, Role equals the role that was set and MasksAreValid is true. Carol reads back as DOM\carol of type User, and Staff still reads back as Group.

I am deliberately not asserting a deny entry right after carol's allow. The Everyone and deleted-account lines show that some entities carry only an allow entry. I do not know for certain whether FolderVisible on a user writes a deny, so asserting on it would pin behaviour I cannot derive. I am also not checking the subcontainer and subitem lists here. The roles test already compares masks there, and the point of this theory is that the role can be read back.

Now a worked example. Take the Author case under the current file. Only one path touches an added user with Author: carol.RoleString = "Author", and then the first subitem ACE must be "allow S-1-5-21-1-2-3-1003 120ea9". A bug that wrote carol's pair so that it read back as Custom would pass that test, because the test never reloads. With the new theory, the Author case reloads. It then requires Find(again, Carol).Role to be Author, MasksAreValid to be true, and the first effective ACE to start with "allow S-1-5-21-1-2-3-1003 ".

The Owner case works the same way. No current test puts a group on Owner. The new case sets Staff to Owner and requires Owner to come back after the reload, with Type still Group.

One edge case needs a check. Setting Staff and carol to the same role is fine, because each entity writes its own ACE pair. The roles test already sets Bob and Staff in the same DACL without the two interfering. Find returns null for a missing SID. If carol went missing after the reload, entity.Role would throw a NullReferenceException, not fail an assertion. That is still a failing test, and the count assertion comes first, so a missing entity fails with a clearer message.

There are five places in the file to touch: the new constant, the shared role source, the attribute swap on the existing theory, the new theory itself, and the one literal in AddedUserGoesFirstInEveryList. Every other test stays as it is.

@@ -28,11 +28,26 @@
 		/// </summary>
 		const string Alice = "S-1-5-21-1-2-3-1001", Bob = "S-1-5-21-1-2-3-1002", Staff = "S-1-5-21-1-2-3-1100";
 		const string Everyone = "S-1-1-0", Anonymous = "S-1-5-7";
+		/// <summary>An account that folder.xml lacks and the accounts lookup resolves to DOM\carol.</summary>
+		const string Carol = "S-1-5-21-1-2-3-1003";
 		/// <summary>
 		/// The three list elements, in the order ExchFolderDACL reads them; the tests use index 0
 		/// for the effective list and index 2 for the subitem list.
 		/// </summary>
 		static readonly string[] Lists = { "effective_aces", "subcontainer_inheritable_aces", "subitem_inheritable_aces" };
+
+		/// <summary>
+		/// Every role except Custom, which cannot be set, as theory data shared by the round-trip
+		/// tests so that they always cover the same roles.
+		/// </summary>
+		public static IEnumerable<object[]> SettableRoles()
+		{
+			return new[] {
+				Entity.Roles.Owner, Entity.Roles.FolderVisible, Entity.Roles.Contributor,
+				Entity.Roles.Reviewer, Entity.Roles.NonEditingAuthor, Entity.Roles.Author,
+				Entity.Roles.PublishingAuthor, Entity.Roles.Editor, Entity.Roles.PublishingEditor,
+				Entity.Roles.None }.Select(role => new object[] { role });
+		}
 
 		static ExchFolderDACL Load()
 		{
@@ -220,16 +235,7 @@
 		/// new ExchFolderDACL built from the saved text.
 		/// </summary>
 		[Theory]
-		[InlineData(Entity.Roles.Owner)]
-		[InlineData(Entity.Roles.FolderVisible)]
-		[InlineData(Entity.Roles.Contributor)]
-		[InlineData(Entity.Roles.Reviewer)]
-		[InlineData(Entity.Roles.NonEditingAuthor)]
-		[InlineData(Entity.Roles.Author)]
-		[InlineData(Entity.Roles.PublishingAuthor)]
-		[InlineData(Entity.Roles.Editor)]
-		[InlineData(Entity.Roles.PublishingEditor)]
-		[InlineData(Entity.Roles.None)]
+		[MemberData(nameof(SettableRoles))]
 		public void EveryRoleReadsBackFromTheMasksItWrites(Entity.Roles role)
 		{
 			ExchFolderDACL dacl = Load();
@@ -240,13 +246,41 @@
 			Assert.True(alice.MasksAreValid);
 		}
 
+		/// <summary>
+		/// The same round trip for an account added at run time and for the group Staff, so that
+		/// roles are also checked on entities other than users loaded from the fixture.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SettableRoles))]
+		public void EveryRoleReadsBackForAnAddedUserAndAGroup(Entity.Roles role)
+		{
+			ExchFolderDACL dacl = Load();
+			dacl.Entities.AddNewEntity(Carol).Role = role;
+			Find(dacl, Staff).Role = role;
+			ExchFolderDACL again = new ExchFolderDACL(dacl.SecurityDescriptor);
+
+			// The added account keeps its place at the head of the effective list and is read
+			// back as the same user; Staff is still read back as a group.
+			Assert.Equal(7, again.Entities.Count);
+			Assert.StartsWith("allow " + Carol + " ", Aces(again, Lists[0])[0]);
+			foreach (string sid in new[] { Carol, Staff })
+			{
+				Entity entity = Find(again, sid);
+				Assert.Equal(role, entity.Role);
+				Assert.True(entity.MasksAreValid);
+			}
+			Assert.Equal(@"DOM\carol", Find(again, Carol).Name);
+			Assert.Equal(Entity.Types.User, Find(again, Carol).Type);
+			Assert.Equal(Entity.Types.Group, Find(again, Staff).Type);
+		}
+
 		[Fact]
 		public void AddedUserGoesFirstInEveryList()
 		{
 			ExchFolderDACL dacl = Load();
 			// AddNewEntity resolves the name and type through the accounts lookup. It puts a
 			// zero-mask allow and deny pair at the head of every list.
-			Entity carol = dacl.Entities.AddNewEntity("S-1-5-21-1-2-3-1003");
+			Entity carol = dacl.Entities.AddNewEntity(Carol);
 			Assert.Equal(@"DOM\carol", carol.Name);
 			Assert.Equal(Entity.Types.User, carol.Type);
 			foreach (string list in Lists)
